The tasks page starts its refresh indicator and then relies entirely on an answer coming back. If neither a task list nor a failure arrives, the indicator spins for as long as the page stays open, and the user is told nothing.

A refresh that stays unanswered for 30 seconds should stop the indicator, tell the user that the tasks have not arrived and offer to try again. The user stays on the page. Nothing should pop up for a refresh that was answered, replaced by a newer one, or left behind by leaving the page. Reported failures keep leading to the main page.

Refresh sets IsRefreshing to true on the view model and sends RequestOrgTasks through MessagingCenter. From then on the page only reacts. The success subscription hands the list to PrepareMessagesForDisplay, which probably also clears the indicator, and the failure subscription sets IsRefreshing to false and sends ShowMainPage. Both depend on a message arriving. MessagingCenter gives the sender no sign of whether anyone handled a request, so a request that gets lost, or whose reply never comes, looks exactly like a slow one.

So the need is for the page to have its own idea of when a refresh has gone on too long. Two things are missing: a limit on the wait, and a way to tell whether the refresh a wait belongs to is still the current one. Without the second, a plain delay would misfire. A wait started by one refresh could stop the indicator of a later one, or show a message about tasks that arrived long ago.

I use one integer, _refreshNumber, for the second part. It goes up when a refresh starts, when either answer is handled and when the page disappears. Each wait remembers the number it began with and acts only if that number is still current. A boolean saying that an answer is pending would not be enough, because it would read true again after a second refresh and the first wait could not tell the difference. A CancellationTokenSource would also work, but it needs creating, cancelling and disposing in each of those places. The price of the integer is that a delay may hold on to the page for up to 30 seconds after the user has left, which I accept.

Take a refresh that gets no answer. Under the present lines IsRefreshing becomes true and no code here ever sets it back. Under the new lines the number goes from 0 to 1 and the wait holds 1. After 30 seconds the number is still 1, so IsRefreshing becomes false and the alert appears. If a list arrives after 2 seconds instead, handling it moves the number to 2. When the wait ends it compares 1 with 2 and returns without touching anything.

A second pull during the wait is the other case worth working through. Say the first refresh takes number 1 and the user pulls again 20 seconds later, which takes number 2. The first wait ends at 30 seconds, finds 2 and does nothing. The second ends at 50 seconds, finds its own number and gives up. The user therefore gets a full 30 seconds from the latest attempt and at most one alert. Both requests are still sent, as they are today.

The existing failure path suggests another outcome for a timeout: send ShowMainPage as well. I decide against that. A reported failure is a definite answer, whereas silence may only mean a slow connection, and throwing the user off the page would also take away whatever the list already displays. A short alert with a retry keeps them in place and leaves the choice with them. The failure subscription keeps sending ShowMainPage from the thread that delivered the failure, and only the main-thread part beside it grows.

The subscriptions stay active after the page gives up, so an answer that arrives at 40 seconds is still handled in the usual way. It can land while the alert is open. For that reason I compare the number again after DisplayAlert returns. If a list has come in meanwhile, choosing to try again does not send another request for something already on screen. The same check covers leaving the page with the alert still up, since OnDisappearing raises the number too.

Threading needs some care, because answers may arrive on any thread. I raise the number inside the existing BeginInvokeOnMainThread callbacks rather than directly in the subscription handlers, and the wait goes through the same call before it compares anything. The refreshes themselves start from page events and the alert, which should all be on the main thread. That way the integer needs no lock. The wait begins only after the request has been sent, so an answer handled during the send simply makes that wait out of date before it starts.

I use Task.Delay for the wait, which needs the System.Threading.Tasks import, and System for TimeSpan. Device.StartTimer would be the alternative from the forms library, but a one-shot delay reads more plainly than a repeating callback that has to return false. Code that opens the page with a folder id has nothing new to pass. The opening comment should also describe the time limit, because it explains the request and its two answers.

Tests should pin down that an unanswered refresh ends with IsRefreshing false and the page still in front, and that no alert follows a success, a failure or leaving the page. A case with two refreshes should show that only the later one can time out. Since the limit is a fixed 30 seconds, such tests have to wait in real time. I leave it fixed, because a setting nobody has asked for would widen the page's surface for little gain.

@@ -4,11 +4,16 @@
  * answers with SuccessfulRequestOrgTaskResult carrying the task list, or with
  * UnsuccessfulRequestOrgTaskResult carrying a CSException. Subscriptions are added in OnAppearing
  * and removed in OnDisappearing, so they exist only while the page is showing.
+ * A refresh that gets neither answer within AnswerTimeout is given up: the indicator is turned off
+ * and the user is asked whether to try again. An answer that arrives later is still handled as long
+ * as the page is showing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CSCore;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace CSCompanion
 {
@@ -19,6 +24,17 @@
         /// </summary>
         private int _folderId = -1;
         private VMTasks _vmTasks = new VMTasks();
+
+        /// <summary>
+        /// How long a refresh may stay unanswered before the page gives up on it.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Goes up when a refresh starts, when an answer is handled and when the page disappears.
+        /// A wait that began with another number is out of date. Use it on the main thread only.
+        /// </summary>
+        private int _refreshNumber;
 
         public TasksPage()
         {
@@ -52,6 +68,8 @@
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<OrganizationTaskManager, List<OrganizationTask>>(this, "SuccessfulRequestOrgTaskResult");
             MessagingCenter.Unsubscribe<OrganizationTaskManager, CSException>(this, "UnsuccessfulRequestOrgTaskResult");
+            // No answer can reach the page any more, so a running wait must not raise an alert.
+            _refreshNumber++;
         }
 
         protected override void OnAppearing()
@@ -64,8 +82,35 @@
         private void Refresh()
         {
             _vmTasks.IsRefreshing = true;
+            var refreshNumber = ++_refreshNumber;
             // The request carries no folder id or other payload.
             MessagingCenter.Send(new DefaultMessagingCenterSender(), "RequestOrgTasks");
+            WaitForAnswer(refreshNumber);
+        }
+
+        private async void WaitForAnswer(int aRefreshNumber)
+        {
+            await Task.Delay(AnswerTimeout);
+            Device.BeginInvokeOnMainThread(() => GiveUpRefresh(aRefreshNumber));
+        }
+
+        /// <summary>
+        /// Does nothing when the refresh was answered, replaced by a newer one or left behind.
+        /// </summary>
+        private async void GiveUpRefresh(int aRefreshNumber)
+        {
+            if (aRefreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            _vmTasks.IsRefreshing = false;
+            var tryAgain = await DisplayAlert("Tasks", "The tasks have not arrived. Do you want to try again?", "Try again", "Cancel");
+            // A late answer may have come in, or the page may have gone, while the alert was open.
+            if (tryAgain && aRefreshNumber == _refreshNumber)
+            {
+                Refresh();
+            }
         }
 
         private void SubscribeToOrganizationTaskResult()
@@ -74,15 +119,20 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    _refreshNumber++;
                     _vmTasks.PrepareMessagesForDisplay(tasks);
                 });
             });
 
             MessagingCenter.Subscribe<OrganizationTaskManager, CSException>(this, "UnsuccessfulRequestOrgTaskResult", (sender, exception) =>
             {
-                // On failure the indicator is cleared on the main thread, while ShowMainPage is
-                // sent from whichever thread delivered the failure.
-                Device.BeginInvokeOnMainThread(() => _vmTasks.IsRefreshing = false);
+                // On failure the wait is ended and the indicator cleared on the main thread, while
+                // ShowMainPage is sent from whichever thread delivered the failure.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _refreshNumber++;
+                    _vmTasks.IsRefreshing = false;
+                });
                 MessagingCenter.Send(new DefaultMessagingCenterSender(), "ShowMainPage");
             });
         }
